When a file is sent over the serial port, the status label says "文件发送中..." and nothing else until the whole file has gone out. On a slow baud rate a large file can take minutes, and the user cannot tell whether anything is moving. The status should show how many bytes have been sent out of the file's length, and the percentage, throughout the send. The TX counter should also keep pace.

Today Send_File_Click sets label26 to the fixed text "文件发送中..." before it starts timer1 and the background thread. Send_File_Thread then loops over fs in blocks of size bytes. After each block it writes to serialPort and advances index and send_count. It touches the UI only once, at the very end, when it Invokes the "文件发送完成！" text and the TX total into label8. The static index already holds the running offset, so everything needed for progress exists. It is simply never shown.

I want one small static helper that turns a sent count and a total into the in-progress text: "文件发送中... sent/total Bytes (pct%)". Send_File_Click uses it for the initial text, with index and fs.Length. That call is safe because the method has already returned if fs is null or cannot be read. The thread uses it after every block. In the thread I read fs.Length once, into a local, right after seeking, so each update does not touch the stream again. I could have put the percentage logic inline in the delegate. A helper keeps the starting text and the per-block text identical and gives a test something to pin down directly.

For the per-block update I use this.Invoke, the same pattern the completion message already uses. Controls still change only on the UI thread. Invoke is synchronous, so the worker waits while the label reads index, and the value cannot move underneath it. Updates are queued in order, so the final "文件发送完成！" always comes after the last progress text. At 4095 bytes per block the number of UI round trips is small next to the serial write time. I also refresh label8 in the same delegate so the TX count rises during the send rather than jumping at the end. If the form is gone or fs is closed mid-send, Invoke or Read throws, and the existing empty catch ends the thread quietly as before.

For edge cases, the percentage uses integer arithmetic, sent * 100 / total, and falls back to 100 when total is 0. An empty file never enters the loop, but the initial text from Send_File_Click would otherwise divide by zero. The value is a long, so large files do not overflow at this scale. If index already equals the length from a finished earlier send, the initial text reads 100%, and the loop ends at once with the completion message.

For a 10000-byte file, the label now starts at "文件发送中... 0/10000 Bytes (0%)". It then shows 4095/10000 (40%), 8190/10000 (81%) and 10000/10000 (100%), and finally "文件发送完成！". Before, it showed "文件发送中..." the whole time and then the completion text. A test should check the helper's text for a zero total and for these sample values. It should also check that label26 carries the counted form right after Send_File_Click with index reset to 0.

@@ -304,7 +304,7 @@
             // them.
             Open_file.Enabled = false;
             Send_File.Enabled = false;
-            label26.Text = "文件发送中...";
+            label26.Text = FileSendProgressText(index, fs.Length);
             timer1.Start();
             Thread thread = new Thread(Send_File_Thread);
             // A background thread does not keep the process alive after the form closes.
@@ -313,6 +313,16 @@
         }
 
         /// <summary>
+        /// Progress text for label26 while a file is being sent: bytes sent out of the file length
+        /// and the whole percentage. An empty file counts as 100%.
+        /// </summary>
+        private static string FileSendProgressText(long sent, long total)
+        {
+            long percent = total > 0 ? sent * 100 / total : 100;
+            return "文件发送中... " + sent.ToString() + "/" + total.ToString() + " Bytes (" + percent.ToString() + "%)";
+        }
+
+        /// <summary>
         /// Writes the file from index in blocks of size bytes. Stop_Send_file_Click ends it by
         /// closing fs, and closing the port ends it too; the thread then stops without a message.
         /// </summary>
@@ -325,6 +335,8 @@
                 // Seeking to index starts from the saved offset, which is 0 right after a file is
                 // opened.
                 fs.Position = index;
+                // The length is read once so the progress text does not touch the stream again.
+                long total = fs.Length;
                 // Read returns 0 at end of file, which ends the loop; the last block can be
                 // shorter than size, so len, not size, is written.
                 while ((len = fs.Read(buffer, 0, size)) > 0)
@@ -334,6 +346,13 @@
                     // send_count is a running total that is not reset here, so the TX label shows
                     // bytes from every send, not only this file.
                     send_count += len;
+                    // Report after every block so the user can see how far the file has got; Invoke
+                    // waits, so index cannot change while the label reads it.
+                    this.Invoke(new MethodInvoker(delegate
+                    {
+                        label26.Text = FileSendProgressText(index, total);
+                        label8.Text = "TX: " + send_count.ToString() + " Bytes";
+                    }));
                 }
                 // Invoke runs the label updates on the UI thread, since controls must not be
                 // changed from this worker thread.
